The part-skin getters of the exam page's skin manager each carry their own full copy of the clean-up that runs when building a skin fails: the null check on the method exception, the dispose call, and the attaching of any disposal error. The six copies differ only in which skin they dispose, so a correction to one can easily miss the others. Have that clean-up rule stated once and used by all six getters. What callers get must not change: the same objects, the same null or partly built results after a failure, and the same error recording.

Six getters end their catch blocks with the same statement sequence. Each has a try, a check that methodException is not null, a call to CExceptionService.ObjectDispose with the skin variable and true, and an inner catch that hands the disposal error to CExceptionService.CompositeExceptionElementAdd. The skins are the background, exam description, page caption, toolbar, navigator and statistics indicator. The only thing that varies between the copies is the variable passed to ObjectDispose.

That is a rule rather than six coincidences. A failure while cleaning up must not escape the getter, and it must be kept with the error that started the clean-up. Only the background copy explains this, in a comment inside its inner catch. Someone reading the navigator or toolbar copy sees the same lines without the reason, and someone adjusting one copy has only comments to hint that five more exist. The rule and its explanation belong in one place.

The part worth sharing is exactly the inner try and catch. I put it in a private static method, PartSkinFailureDispose, which takes the method exception and an action that performs the dispose call. The null check, the invocation and the attaching of a disposal error live there, together with the comment that today sits in the background getter. Each catch block then has a single call under the existing Russian comment about deleting the objects created so far, and that comment stays accurate.

I deliberately leave the call to MethodExceptionCreate in each getter. It receives this and the caught exception but no method name, and its own name suggests that it may work out the failing method from where it is called. That still has to be checked, but moving it into a shared method would risk every failure being recorded against the helper instead of the getter. Keeping it in place costs little per getter and avoids the question altogether.

The second choice is how the skin reaches the shared code. The obvious signature takes the skin as an object, but the parameter type of ObjectDispose is not something these lines settle. If it wants a disposable or a particular base type, an object argument does not compile; if it has overloads, a different one could be picked. With a lambda such as () => CExceptionService.ObjectDispose(toolbarSkin, true), each call is written as it is now, with the same static type for its argument.

A more ambitious version would fold the whole getter into one generic method that takes a factory and returns the finished skin. I reject it because of the statistics indicator. Its comment says that SettingsApply can fail after the variable already holds the new object, and that this object is then what gets disposed. A factory that throws halfway returns nothing, so the shared method would have no object to dispose or to return. Working around that would need more machinery than the duplication costs.

Take that case with values. Suppose SettingsApply throws, so statisticsIndicatorSkin holds a constructed object and methodException is not null. Under the present lines the check passes, ObjectDispose receives that object and true, and the getter goes on to return statisticsIndicatorSkin, which still refers to it. Under the new lines the same check passes inside the helper, the action calls ObjectDispose with the same object and true, and the return statement gives back the same reference.

Now suppose the constructor itself throws. The variable is still null, as the comment in that getter says. Today ObjectDispose is called with null and true, and the getter returns null. With the helper the check is on methodException and not on the skin, so ObjectDispose is still called with null and true, and the result is still null. I do not add a null check on the skin, because that would change which calls reach ObjectDispose.

The third path is a disposal that throws. At present the inner catch passes methodException and disposeError to CompositeExceptionElementAdd, and the getter returns normally. In the new form the action throws inside the helper's try, so the same two values reach the same call and control comes back to the getter. The one trace of the move is that the disposal error's stack trace gains frames for the helper and the lambda, which I accept.

If MethodExceptionCreate ever gives null, the dispose call is skipped today, and it is skipped in the helper too, since the condition moves over unchanged. In that case nothing throws inside the try, so the inner catch is not entered and CompositeExceptionElementAdd is not called with a null exception. I keep the check inside the try, where it already sits, so that the order of evaluation is the same as before.

The lambdas capture local variables, so it matters when they run. The helper invokes the action immediately and does not store it, and nothing assigns the variable between the failure and that invocation. The captured value is therefore the one the direct call would have read. The capture costs a small allocation in each getter, which is negligible next to constructing a visual part of a page. Action comes from the System namespace, which the code already relies on for Exception, so nothing new has to be imported.

On comments, the note about a failing SettingsApply belongs to the statistics indicator alone, so it stays in that getter, directly above its call to the helper. The explanation of why a disposal error is attached applies to all six, so it moves into the shared method. The helper's summary also records that the getter creates the method exception itself and that the action keeps the skin's own type. Those are the two things a later reader might otherwise be tempted to simplify away.

Nothing outside the class has to follow. The helper is private, the return statements after the catch blocks stay as they are, and no getter gains or loses an exit. Similar clean-up probably exists in sibling skin managers, but sharing it across assemblies would mean choosing a common home and adding to a public surface. That is a separate decision, and this one does not get in its way.

A test should pin down behaviour on the failure path, since the success path never reaches the helper. The most useful case makes the statistics indicator fail after construction and checks that the constructed object is disposed once and still returned. A second makes a constructor fail and expects null without an exception leaving the getter. A third makes disposal throw and expects the error to be attached to the method exception. Probably these need substitute skin types, so at the least all six lambdas deserve a careful look to confirm that each names its own getter's variable.

@@ -133,20 +133,7 @@
                 // after a failure, and the caller sees the failure through the null result.
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(backgroundSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    // An error raised while disposing is attached to the method exception as an
-                    // element, so the construction error and the disposal error are kept together
-                    // in one object.
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                PartSkinFailureDispose(methodException, () => CExceptionService.ObjectDispose(backgroundSkin, true));
             }
 
             return backgroundSkin;
@@ -171,17 +158,7 @@
                 // examDescriptionSkin null and the method returns null.
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(examDescriptionSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                PartSkinFailureDispose(methodException, () => CExceptionService.ObjectDispose(examDescriptionSkin, true));
             }
 
             return examDescriptionSkin;
@@ -204,17 +181,7 @@
                 CException methodException;
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(pageCaptionSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                PartSkinFailureDispose(methodException, () => CExceptionService.ObjectDispose(pageCaptionSkin, true));
             }
 
             return pageCaptionSkin;
@@ -239,17 +206,7 @@
                 // null, which is what the method then returns.
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(toolbarSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                PartSkinFailureDispose(methodException, () => CExceptionService.ObjectDispose(toolbarSkin, true));
             }
 
             return toolbarSkin;
@@ -274,17 +231,7 @@
                 // null instead of an exception.
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(navigatorSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                PartSkinFailureDispose(methodException, () => CExceptionService.ObjectDispose(navigatorSkin, true));
             }
 
             return navigatorSkin;
@@ -311,23 +258,36 @@
                 CException methodException;
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
+                // When SettingsApply is the step that fails, statisticsIndicatorSkin already holds
+                // the new object, so that object is the one passed to ObjectDispose; when the
+                // constructor fails, it is null.
+                PartSkinFailureDispose(methodException, () => CExceptionService.ObjectDispose(statisticsIndicatorSkin, true));
+            }
+
+            return statisticsIndicatorSkin;
+        }
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Disposes the part skin that a getter was building when it failed. The getter creates the
+        /// method exception itself and passes the dispose call as an action, so that the call keeps
+        /// the part skin's own type.
+        /// </summary>
+        private static void PartSkinFailureDispose(CException iMethodException, Action iPartSkinDispose)
+        {
+            try
+            {
+                if (iMethodException != null)
                 {
-                    if (methodException != null)
-                    {
-                        // When SettingsApply is the step that fails, statisticsIndicatorSkin
-                        // already holds the new object, so that object is the one passed to
-                        // ObjectDispose; when the constructor fails, it is null.
-                        CExceptionService.ObjectDispose(statisticsIndicatorSkin, true);
-                    }
+                    iPartSkinDispose();
                 }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
-            }
-
-            return statisticsIndicatorSkin;
+            }
+            catch (Exception disposeError)
+            {
+                // An error raised while disposing is attached to the method exception as an
+                // element, so the construction error and the disposal error are kept together
+                // in one object.
+                CExceptionService.CompositeExceptionElementAdd(iMethodException, disposeError);
+            }
         }
     }
 }
